Initialization of the service manager breaks off with a null reference error when the default data port supplies no progress or function-execution service of the expected kind. A service that is there but has no server is already passed over quietly. A service that is absent altogether should be treated the same way, independently for each of the two, so that one missing service does not cost the application the other.

OnInitialize treats both servers as optional: it tests progressServer and functionExecutionServer for null before storing them, and the comment on the first says that initialization goes on without it. That promise holds only halfway. Each lookup casts the result of GetService with `as` and reads Server from it in the same expression. When the cast gives null, the read throws a NullReferenceException before the null test is reached. The test covers a service without a server, but not the lack of a service.

Two situations lead there: GetService returns null, or it returns an object that is not a BrinolinProgressInformationService or BrinolinFunctionExecutionService. The lookup asks by interface type while the cast names a concrete class, so the second is at least possible. Whether GetService itself throws for an unknown service is something I still have to check. If it does, that exception keeps passing through as it does today, because I am not catching anything.

Suppose the progress lookup returns null. At present OnInitialize throws on the first Server read, and the function-execution lookup never runs even if that service is available. With the cast result held in progressService and tested first, the progress part is skipped and the function-execution server is still looked up and stored. Suppose instead that progress is fine and the function-execution lookup returns null. Today the progress server is stored and then the method throws; afterwards the progress server is stored and the method returns normally. When both services carry a server, the same two store calls happen in the same order.

I considered a direct cast in place of `as`. It would give a clearer error for an object of the wrong kind, but a null result would still fail on Server, and it would contradict the tolerance that the existing checks express. Wrapping the block in a catch would hide unrelated failures from the services themselves. I also leave the alias alone: the comment states on purpose that function execution is looked up under the default data alias, and trying a second alias would be a different behaviour, not a repair of this one. Separate null tests for service and server keep the two cases readable, and the nesting keeps each server's variable next to its only two uses, the null test and the store call.

The visible consequence is that a setup which used to fail at startup now comes up without the missing feature. Code that later needs progress or function execution probably has to cope with that already, since a null server leads to the same state today, but it deserves a check. I state the rule in the method's documentation so it is not a surprise. A test should pin down four lookups for each service: null, an object of another kind, a service with a null Server, and a service with a server. Only the last may store anything, and the other service must be stored regardless.

@@ -27,6 +27,10 @@
         /// Called when service manager is initialized
         /// </summary>
         /// <param name="requiredServices">The required services.</param>
+        /// <remarks>
+        /// The progress and the function-execution service are optional. Each one is stored on its own,
+        /// so a missing service neither stops the initialization nor affects the other one.
+        /// </remarks>
         protected override void OnInitialize(BrinolinRequiredServicesProvider requiredServices)
         {
             // Base initialization runs first so that the required services are in place before
@@ -34,17 +38,26 @@
             base.OnInitialize(requiredServices);
 
             // Progress service
-            var progressServer = (this.GetService(DefaultDataPortAlias, typeof(IProgressInformationServer)) as BrinolinProgressInformationService).Server;
-            // When the progress server is null it is not stored, and initialization goes on.
-            if (progressServer != null)
-                this.StoreProgressInformationService(progressServer);
+            var progressService = this.GetService(DefaultDataPortAlias, typeof(IProgressInformationServer)) as BrinolinProgressInformationService;
+            // When the service is missing, is of another kind or has no server, nothing is stored,
+            // and initialization goes on.
+            if (progressService != null)
+            {
+                var progressServer = progressService.Server;
+                if (progressServer != null)
+                    this.StoreProgressInformationService(progressServer);
+            }
 
             // Like the progress service, the function-execution server is looked up under the
             // default data alias, not the function-execution alias. It is stored only when the
-            // service yields a server.
-            var functionExecutionServer = (this.GetService(DefaultDataPortAlias, typeof(IFunctionExecutionServer)) as BrinolinFunctionExecutionService).Server;
-            if (functionExecutionServer != null)
-                this.StoreDirectFunctionExecutionService(functionExecutionServer);
+            // service is there and yields a server.
+            var functionExecutionService = this.GetService(DefaultDataPortAlias, typeof(IFunctionExecutionServer)) as BrinolinFunctionExecutionService;
+            if (functionExecutionService != null)
+            {
+                var functionExecutionServer = functionExecutionService.Server;
+                if (functionExecutionServer != null)
+                    this.StoreDirectFunctionExecutionService(functionExecutionServer);
+            }
         }
     }
 }
